Escape handlers for ads, the more-apps button and the puzzle screen are registered and unregistered as screens come and go. This often happens from inside a back-key handler itself. Today a handler that unregisters itself, or registers another handler for the same key, and then returns false breaks the dispatch with an exception, so the remaining handlers never run. Separately, "same order runs in registration order" only holds for the first thousand handlers at one order. After that they drift into the next order. Dispatch should tolerate changes made by handlers, and ordering should be exact.

KeyChecker keeps its handlers in a SortedList keyed by a double. Register turns the int order into a double. While that key is already taken it adds 0.001 and tries again, so equal orders get slightly different keys. InvokeEvent walks keyHandlers.Values with foreach and stops at the first handler that returns true. UnRegister finds the first value equal to the delegate and removes it with RemoveAt.

The first problem is modification during dispatch. The foreach in InvokeEvent holds a live enumerator over the SortedList's value list. RemoveAt and Add both bump the list's version, and the next MoveNext then throws InvalidOperationException. Take a handler A at order 0 that calls UnRegister on itself and returns false, and a handler B at order 1. A runs and the RemoveAt happens. When the loop asks for the next value, the enumerator throws, B never runs, and the exception escapes from Update. The same happens if a handler registers something for the same key and returns false. A handler that returns true is safe only because the break happens before the next MoveNext. That is luck, not design. Back-key handlers that close their own screen and unregister themselves are exactly what the Escape users of this class probably do, so this is a real risk.

The second problem is the double key. Spreading equal orders by 0.001 means the thousandth extra registration at order 0 lands at about 1.0, where it sits beside or among the handlers registered at order 1. The repeated additions are also not exact in binary. After many steps the key is only near a multiple of 0.001, so when the sum reaches the next integer order, the ContainsKey probing can miss the exact key that order uses. The order parameter is an int, so callers can never ask for anything between two integers. The fractional part is purely a workaround for SortedList refusing duplicate keys.

I want both fixed by changing how KeyChecker stores handlers, not by patching around the SortedList. A plain List of small entry objects, each holding the int order and the delegate, fits better. Register inserts a new entry after every entry whose order is less than or equal to the new one. It scans back from the end while the previous entry's order is greater, then inserts there. That keeps the list sorted by order and stable for ties with no arithmetic at all. Three registrations at order 0 sit in registration order, and so do three thousand. An order-1 handler always follows them all. Negative orders and large ones like 40000 need nothing special.

For dispatch, InvokeEvent iterates over a copy of the list taken when the key is pressed, using List.ToArray. Changes to the real list during the walk then cannot disturb the enumerator. Copying alone would still call a handler that was unregistered earlier in the same dispatch, though. If handler A unregisters handler B and returns false, B would still run from the snapshot, which is surprising. So each entry carries a removed flag. UnRegister sets it on the entry it takes out of the list, and InvokeEvent skips flagged entries. Handlers registered during dispatch are not in the snapshot, so they first run on the next press of the key. That rule is simple to explain, and it avoids a freshly added handler consuming the very press that created it.

I considered a few alternatives. One was to defer all Register and UnRegister calls made during dispatch into a pending queue. That needs a "dispatching" flag, it turns UnRegister into something that does not take effect immediately, and it complicates the re-entrancy story. Another was to keep SortedList with a composite key such as order plus a sequence number. That needs a custom comparer and still leaves the enumeration problem. The copy-and-flag approach keeps both public methods immediate and synchronous, the way callers use them today.

UnRegister keeps its current meaning: only the first matching entry goes, so a delegate registered twice still needs two calls. To match the old IndexOfValue, which used default equality and tolerated nulls, I find the index with the static object Equals on entry.handler and the argument. Delegate equality makes a method group passed twice, as in OnBackKey, compare equal. When a delegate is registered twice and unregistered once mid-dispatch, only the first entry is flagged and the second still runs from the snapshot. That is consistent with it still being registered.

CheckKeyEvent only reads keyHandlers.Count and calls InvokeEvent. List has a Count property, so it compiles unchanged and still returns true for any pressed key, even one with no handlers. KeyHandler's Update is untouched. It still stops at the first pressed key, and that break is also what makes a handler adding a new key to the dictionary harmless. Register and UnRegister on KeyHandler pass the same arguments through. Every existing call — AD at order 1, MoreAppsButton at the default 0, PuzzleManager at 1000, and the test registrations at 5, 10 and 40000 — behaves as before in terms of which handler runs first.

A worked example makes the ordering concrete. With late at 10, then first at 5, then taker at 5, the old code gives keys 10, 5 and 5.001, and the new code builds the list first, taker, late. Both dispatch in that same order. Then take a thousand and one handlers at order 0 followed by one at order 1. The old keys for the order-0 handlers climb from 0 towards 1.0, and the last of them reaches the neighbourhood of the order-1 handler's key, so their relative order is no longer guaranteed. In the new list all thousand and one order-0 entries come strictly before the order-1 entry.

For the re-entrancy example, register A at 0, which unregisters itself and returns false, and B at 1, which returns true. Today a press throws out of InvokeEvent and B does not run. With the change, A runs, its entry is flagged and removed from the list, the loop moves on in the snapshot, and B runs and stops dispatch. On the next press only B is in the list.

The header comment gains a sentence stating that ties keep registration order and that handlers may change registrations during dispatch. The old comment in Register about keys 0, 0.001 and 0.002 describes a mechanism that no longer exists, so I replace it. The UnRegister comment stays true and stays.

Tests should pin down several cases. First, tie ordering beyond a thousand handlers at one order. Second, a handler that unregisters itself and returns false must not stop the next handler. Third, a handler that unregisters a later one must prevent that later one from running in the same dispatch. Fourth, a handler registered from inside dispatch must run only on the following press. Finally, a delegate registered twice must need two UnRegister calls.

@@ -1,7 +1,9 @@
 /*
  * Sends key presses to handlers stacked per key. KeyHandler keeps one KeyChecker per KeyCode. Each
  * frame it polls the checkers, but only when some key went down. A KeyChecker runs its handlers in
- * ascending order until one of them returns true.
+ * ascending order until one of them returns true. Handlers that share an order run in the order
+ * they were registered, and handlers may register or unregister handlers (themselves included)
+ * while a key is being dispatched.
  */
 using System;
 using System.Collections;
@@ -62,40 +64,59 @@
 		
 	public class KeyChecker
 	{
-		private SortedList<double, Func<bool>> keyHandlers;
+		private class Entry
+		{
+			public int order;
+			public Func<bool> handler;
+			// Set when the entry is unregistered, so a dispatch already under way skips it.
+			public bool removed;
+		}
+
+		// Kept sorted by ascending order; entries with equal order stay in registration order.
+		private List<Entry> keyHandlers;
 		private KeyCode key;
 
 		public KeyChecker(KeyCode key)
 		{
 			this.key = key;
-			keyHandlers = new SortedList<double, Func<bool>>();
+			keyHandlers = new List<Entry>();
 		}
 
 		public void Register(Func<bool> handler, int order)
 		{
-			double neworder = order;
-			// Equal orders are spread out: three registrations at order 0 get keys 0, 0.001 and
-			// 0.002, and so run in the order they were registered.
-			while(keyHandlers.ContainsKey(neworder))
-				neworder += 0.001;
+			// The new entry goes after every entry with a lower or equal order, so equal orders
+			// run in the order they were registered, however many share the same order.
+			var entry = new Entry { order = order, handler = handler };
+			var index = keyHandlers.Count;
+			while (index > 0 && keyHandlers[index - 1].order > order)
+				index--;
 			
-			keyHandlers.Add(neworder, handler);
+			keyHandlers.Insert(index, entry);
 		}
 
 		public void UnRegister(Func<bool> handler)
 		{
 			// Only the first matching entry is removed, so a handler registered twice needs two
 			// UnRegister calls.
-			var index = keyHandlers.IndexOfValue(handler);
+			var index = keyHandlers.FindIndex(e => Equals(e.handler, handler));
 			if (index >= 0)
+			{
+				keyHandlers[index].removed = true;
 				keyHandlers.RemoveAt(index);
+			}
 		}
 
 		private void InvokeEvent(){
 
-			foreach (var handler in this.keyHandlers.Values)
+			// Walk a copy, so handlers may register or unregister while the key is dispatched.
+			// Handlers registered now first run on the next press; handlers unregistered now are
+			// skipped if they have not run yet.
+			var snapshot = keyHandlers.ToArray();
+			foreach (var entry in snapshot)
 			{
-				if(handler())
+				if (entry.removed)
+					continue;
+				if(entry.handler())
 					break;
 			}
 		}
